Dropping a file on the G05 destination panel puts the file's own path in as the destination, though a folder is wanted there. It should use the folder holding that file. The short name box should also stop going blank for paths like "D:\", so the chosen destination stays readable.

The drop handler takes the first dropped path and writes it into G05DestinationTextBox1 as it is, whatever kind of item it is. Dropping "D:\Backup\a.txt" therefore makes the file itself the destination, and G05DestinationTextBox2 shows "a.txt". The copy and move buttons probably treat that text as a folder, so such a drop leaves a setting that cannot work. Someone who drops a file there most likely means "next to this one", so the useful reading is the folder that contains it.

That reading exposes a second gap. The short box is filled with Path.GetFileName of the full text, and a drive root has no last segment. A file dropped from the top of a drive, say "D:\a.txt", becomes "D:\", for which the short box would be empty even though a destination is set. Dropping the drive itself already has this effect. I want both cases to show something, so when the name comes out empty the short box falls back to the full text.

I could refuse files while they are dragged over the panel, but that only takes away a gesture whose meaning is clear. I also prefer resolving the folder at the drop over doing it whenever the text changes, because rewriting the box while someone types a path would be intrusive. The fallback does belong in the text handler, since it only affects display and should also hold for typed or restored values. One visible consequence is that a typed "D:\Backup\" now shows in full in the short box instead of leaving it blank.

A dropped folder such as "D:\Backup" is not a file, so it still goes in unchanged and shows "Backup". An empty destination still gives an empty short box, because the fallback copies an empty string. Only the first dropped item counts, as before. A test should pin down a file in a folder, a file at a drive root, a plain folder, a bare drive and the empty text.

@@ -337,13 +337,30 @@
 			st1 = (string[])e.Data.GetData(DataFormats.FileDrop);
 
 			// Only the first dropped path is used; any further items are ignored.
-			G05DestinationTextBox1.Text = st1[0];
+			if(File.Exists(st1[0]))
+			{
+				// The destination is a folder, so a dropped file stands for the folder that holds
+				// it, e.g. "D:\Backup\a.txt" gives "D:\Backup".
+				G05DestinationTextBox1.Text = Path.GetDirectoryName(st1[0]);
+			}
+			else
+			{
+				G05DestinationTextBox1.Text = st1[0];
+			}
 		}
 
 		public void G05DestinationTextBox1_TextChanged(object sender, EventArgs e)
 		{
 			// The second box shows the last path segment, e.g. "D:\Backup" gives "Backup".
 			G05DestinationTextBox2.Text = Path.GetFileName(G05DestinationTextBox1.Text);
+
+			if(G05DestinationTextBox2.Text == "")
+			{
+				// A path that ends in a separator, such as the drive root "D:\", has no last
+				// segment, so the whole path is shown instead of a blank box. An empty path stays
+				// empty.
+				G05DestinationTextBox2.Text = G05DestinationTextBox1.Text;
+			}
 
 			if(G05DestinationTextBox1.Text == "")
 			{
